When the enlistment requirements multiplier changes during a campaign, the quest silently swaps its kill counters for ones with different targets, so a player sees a goal move with no explanation. The journal should say that the objectives have changed and state all three current targets, once per change, with progress carried over as today. A new quest should show the targets for the current multiplier from the start, so that its first hour is not reported as a change. A quest that has just been cancelled because the player joined a kingdom should get no such entry or counter updates.

The hourly tick compares each counter's range with its base value times the requirements multiplier, truncated to int. Where they differ, it removes the log and creates another with the same progress and the scaled range. That keeps the numbers right, but the only trace the player gets is a counter that suddenly reads differently. Nothing in those lines says that the goal moved or why, and a target that grows after hours of fighting looks like lost progress or a bug. I want the quest to explain itself at the moment it changes its own terms.

The tick is the right place for this, because it already detects the difference. I considered writing a message inside each of the three comparisons, but one change of the multiplier usually moves several targets together, and the player would then get up to three entries for a single cause. One entry that states all three targets is easier to read. So I work out the three scaled targets first, leave early when every range already matches, and otherwise write one entry before touching the counters.

The entry goes in ahead of the counters on purpose. The start of the quest writes its introduction first and its counters after it, and I keep the same reading order here: the explanation, then the replaced counters. The entry uses the same words as the counter titles, with a number after each. That also avoids an awkward plural when a target happens to be 1.

Take a quest at multiplier 1, with ranges 400, 30 and 10, and a player who sets the multiplier to 0.5. Under the present lines the next tick replaces all three logs with ranges 200, 15 and 5 and says nothing. Under the new ones the same tick first writes that the objectives have changed, with 200, 15 and 5, and then replaces the counters in the same way. On the tick after that every range matches, so the method returns and no second entry appears.

Truncation makes a partial change possible. At 1.0625 the products are 425, 31.875 and 10.625, so the targets become 425, 31 and 10. The lord counter's range is still 10, and today it is left alone while the other two are replaced. I keep that: the helper that swaps a log hands back the same log when the range already fits. The entry still lists the lord target, because the player should be able to read the full terms in one place. If the multiplier moves so little that all three truncated values stay put, there is nothing to tell and nothing is written.

The start of the quest needs attention as well. It creates the counters with the unscaled 400, 30 and 10 and relies on the first tick to correct them. With an announcement in the tick, a quest begun at 0.5 would report a change in its first hour although nobody had changed anything. I therefore create the counters from the scaled targets right away, so that quest opens at 200, 15 and 5 and its first tick finds nothing to do. This is visible to the player in its own right: the wrong first-hour numbers go away. At multiplier 1 the opening targets are what they are now.

Both the start and the tick must compute the target identically, or a rounding difference would produce a false announcement. The expression is currently repeated six times in the tick, so I move it into one small function that both places use. It multiplies and truncates exactly as before.

There is one more path to close. When the player clan has a kingdom, the tick cancels the quest and then simply carries on into the comparisons. Today that could at worst swap counters on a finished quest; with the new entry it could also tell the player that the objectives of a cancelled quest have changed. Returning straight after the cancellation avoids both. The cancellation text and its condition stay the same.

For the rest of the program the three log properties keep their names and types. The mission behaviour raises progress through those properties on the quest, so it reaches whichever log is current after a swap. I store no extra state, since the ranges on the saved logs already record which targets the player last saw; a setting altered between saving and loading is therefore announced on the next tick. A quest saved in its first hour with unscaled counters would get one such entry too, which is accurate, because its displayed targets do move.

A test should pin down five things: a start at 0.5 gives 200, 15 and 5 with no announcement on the first tick; a move from 1 to 0.5 gives exactly one entry and keeps the progress of each counter; a second tick adds nothing; 1.0625 leaves the lord log in place; and a tick that cancels the quest writes no change entry even if the multiplier differs. The new text carries its own localization key, so translations will probably need a matching string, with the English text as the fallback.

@@ -1,8 +1,9 @@
 /*
  * Tracks a per-kingdom enlistment goal as a quest with three kill counters: enemies, tier 6 troops
- * and lords. OnStartQuest creates the counters with their base targets. HourlyTick then keeps each
+ * and lords. OnStartQuest creates the counters with their scaled targets. HourlyTick then keeps each
  * target in line with the ROTSettings.EnlistmentQuestRequirements multiplier, carrying progress
- * over. It also cancels the quest once the player clan belongs to any kingdom.
+ * over and noting the new targets in the journal. It also cancels the quest once the player clan
+ * belongs to any kingdom.
  */
 using System;
 using TaleWorlds.CampaignSystem;
@@ -22,6 +23,11 @@
         private const int _kills = 400;
         private const int _tier6 = 30;
         private const int _lords = 10;
+
+        /// <summary>
+        /// The live target for a base target under the current requirements multiplier.
+        /// </summary>
+        private static int ScaledTarget(int baseTarget) => (int)(baseTarget * ROTSettings.EnlistmentQuestRequirements);
 
         /// <summary>
         /// These IDs key each property in save data, so they must stay unique and unchanged for
@@ -57,29 +63,38 @@
         protected override void HourlyTick()
         {
             if (Clan.PlayerClan?.Kingdom is not null)
+            {
                 CompleteQuestWithCancel(new TextObject("{=ROTfvDbuiRR}Now that you have joined {KINGDOM}, you can no longer complete this quest.").SetTextVariable("KINGDOM", Clan.PlayerClan.Kingdom.Name));
+                return;
+            }
             
-            // A log whose range differs from the scaled target is replaced by a new one with the
-            // same progress, e.g. multiplier 0.5 gives 400 * 0.5 = 200 kills. The null-forgiving
-            // operators assume OnStartQuest already created all three logs.
-            if ((int)(_kills * ROTSettings.EnlistmentQuestRequirements) != EnemyKills!.Range)
-            {
-                var currentProgress = EnemyKills!.CurrentProgress;
-                RemoveLog(EnemyKills);
-                EnemyKills = AddDiscreteLog(new TextObject("{=ROT2oSaXwTK}Enemy Kills"), null, currentProgress, (int)(_kills * ROTSettings.EnlistmentQuestRequirements));
-            }
-            if ((int)(_tier6 * ROTSettings.EnlistmentQuestRequirements) != NemesisKills!.Range)
-            {
-                var currentProgress = NemesisKills!.CurrentProgress;
-                RemoveLog(NemesisKills);
-                NemesisKills = AddDiscreteLog(new TextObject("{=ROTh0jJvign}Tier 6 Kills"), null, currentProgress, (int)(_tier6 * ROTSettings.EnlistmentQuestRequirements));
-            }
-            if ((int)(_lords * ROTSettings.EnlistmentQuestRequirements) != LordKills!.Range)
-            {
-                var currentProgress = LordKills!.CurrentProgress;
-                RemoveLog(LordKills);
-                LordKills = AddDiscreteLog(new TextObject("{=ROTVy9PChcV}Lord Kills"), null, currentProgress, (int)(_lords * ROTSettings.EnlistmentQuestRequirements));
-            }
+            // Multiplier 0.5 gives e.g. 400 * 0.5 = 200 kills. The null-forgiving operators assume
+            // OnStartQuest already created all three logs.
+            var enemyTarget = ScaledTarget(_kills);
+            var tier6Target = ScaledTarget(_tier6);
+            var lordTarget = ScaledTarget(_lords);
+            if (enemyTarget == EnemyKills!.Range && tier6Target == NemesisKills!.Range && lordTarget == LordKills!.Range)
+                return;
+
+            // One entry covers all three targets and comes before the counters it explains.
+            AddLog(new TextObject("{=ROTk3WqZr8N}The objectives of this quest have changed. Enemy Kills: {ENEMIES}. Tier 6 Kills: {TIER6}. Lord Kills: {LORDS}. Your progress so far is kept.").SetTextVariable("ENEMIES", enemyTarget).SetTextVariable("TIER6", tier6Target).SetTextVariable("LORDS", lordTarget));
+            EnemyKills = WithTarget(EnemyKills!, new TextObject("{=ROT2oSaXwTK}Enemy Kills"), enemyTarget);
+            NemesisKills = WithTarget(NemesisKills!, new TextObject("{=ROTh0jJvign}Tier 6 Kills"), tier6Target);
+            LordKills = WithTarget(LordKills!, new TextObject("{=ROTVy9PChcV}Lord Kills"), lordTarget);
+        }
+
+        /// <summary>
+        /// Returns the log itself if its range already is the target; otherwise replaces it by a
+        /// new log with the same progress.
+        /// </summary>
+        private JournalLog WithTarget(JournalLog log, TextObject title, int target)
+        {
+            if (log.Range == target)
+                return log;
+
+            var currentProgress = log.CurrentProgress;
+            RemoveLog(log);
+            return AddDiscreteLog(title, null, currentProgress, target);
         }
 
         protected override void InitializeQuestOnGameLoad() { }
@@ -89,11 +104,10 @@
         protected override void OnStartQuest()
         {
             AddLog(new TextObject("{=ROT5yXg10C1}In order to cement your status as a legendary warrior of the realm, you must complete the following objectives while enlisted. Upon completion, you will have the option to become a vassal of {KINGDOM}, and will be provided with a full complement of troops as well as a castle to call your own.", null).SetTextVariable("KINGDOM", Kingdom!.Name));
-            // Targets start unscaled; the first hourly tick rescales them if the multiplier is not
-            // 1.
-            EnemyKills = AddDiscreteLog(new TextObject("{=ROT2oSaXwTK}Enemy Kills"), null, 0, _kills);
-            NemesisKills = AddDiscreteLog(new TextObject("{=ROTh0jJvign}Tier 6 Kills"), null, 0, _tier6);
-            LordKills = AddDiscreteLog(new TextObject("{=ROTVy9PChcV}Lord Kills"), null, 0, _lords);
+            // Targets start scaled, so the first hourly tick does not report them as changed.
+            EnemyKills = AddDiscreteLog(new TextObject("{=ROT2oSaXwTK}Enemy Kills"), null, 0, ScaledTarget(_kills));
+            NemesisKills = AddDiscreteLog(new TextObject("{=ROTh0jJvign}Tier 6 Kills"), null, 0, ScaledTarget(_tier6));
+            LordKills = AddDiscreteLog(new TextObject("{=ROTVy9PChcV}Lord Kills"), null, 0, ScaledTarget(_lords));
         }
     }
 }
